The chapter queries answer according to whatever order the level dictionary happens to enumerate in, not by level id. If the level config lists a chapter's levels out of order, the "current progress" level, the chapter's last level and the level offered after a game can all be wrong. A missing id inside a chapter makes the next-level lookup throw. A chapter with no levels makes it fail instead of saying there is no next level. Chapter queries should walk levels from lowest id to highest. The next level should be the next configured id in the chapter, or none. The level-select dictionary should come out lowest id first.

Today every chapter query walks levelPlayerDataDic and keeps the entries whose id lies strictly between n*1000 and n*1000+1000. Nothing sorts them. GetPlayerProgress takes the first entry in enumeration order whose starCount is 0 or -1. GetCurrentMaxLevel takes the last entry the enumeration visits. GetBigLevelDic copies matching entries in the same enumeration order. The documentation on those methods says so openly: "in dictionary enumeration order" and "the last chapter level the enumeration visits". Their names and their callers assume something stronger. "Progress" means the first unfinished level and "max level" means the highest one.

A Dictionary does not promise any enumeration order. In practice one that has only had additions enumerates in the order of those additions. Here that is the order of LevelConfig.AllConfig, which is probably itself a dictionary filled from a config file. The answers therefore rest on how somebody typed the config.

Take a chapter 1 configured as 1003, 1001, 1002, where 1001 has 3 stars and the other two have 0. GetPlayerProgress(1) currently returns 1003, because it is met first and has 0 stars. GetCurrentMaxLevel(1) returns 1002, the last one visited. GetNextLevel(1002) compares 1002 with that "max", finds them equal and returns null. Yet 1003 exists. The game-over page treats null as "no next level", so the player is told the chapter is finished when it is not.

GetNextLevel has a second weakness that has nothing to do with order. When the level is not the chapter's last, it indexes levelPlayerDataDic[currentLevelID+1] directly. With a chapter made of 1001, 1002 and 1004, GetNextLevel(1002) sees a max of 1004 that differs from 1002, looks up 1003 and throws KeyNotFoundException. When the chapter has no levels at all, GetCurrentMaxLevel returns null, and reading levelData.id throws a NullReferenceException. The game-over page calls it straight after saving stars, so either failure lands in the middle of finishing a level.

I want one ordered view of each chapter that every query shares. I will build it once, in LoadAllLevelPlayerData, next to the dictionary. The file states that this method is the only one that fills levelPlayerDataDic and that it replaces the dictionary on each load. An index built in the same loop therefore always holds the same ids as the dictionary.

The index maps a chapter number to a List<int> of that chapter's ids. Ids are appended as the loop adds each Level and each list is sorted once after the loop ends. It is a private static field, so callers gain no new surface.

The other option the code suggests is to keep scanning levelPlayerDataDic on each call and sort the matches then. That keeps the range test copied into three methods and sorts the same ids again on every UI refresh. The index sets chapter membership in one place, and the queries become short walks over a list that is already sorted.

Chapter membership has to match the present range rule exactly. For positive ids, id / 1000 gives the chapter. A whole thousand such as 2000 lies in no chapter's open interval, because 2000 is not greater than 2*1000. Such ids therefore stay out of the index when id % 1000 is 0. Negative ids are unlikely, but integer division rounds toward zero, so -1500 / 1000 gives -1. The range rule puts -1500 in chapter -2, between -2000 and -1000, so a negative id that is not a whole thousand moves one chapter down. With that step no id changes chapter compared with today. Sorting runs after the loop and iterates the index's values, not the index itself, so it modifies no collection while enumerating it.

A small private accessor returns a chapter's sorted list, or an empty list when the chapter has no entry. This lets every query treat an empty chapter as the loop simply finding nothing. Like every other member, it still needs LoadAllLevelPlayerData to have run first, which the file already requires.

With the index, GetPlayerProgress returns the lowest-id level whose count is 0 or -1, or null when there is none. This includes an empty chapter, which returned null before too. GetCurrentMaxLevel returns the level at the end of the sorted list, or null for an empty chapter. In the example above, progress becomes 1002 and the max becomes 1003.

GetNextLevel keeps currentLevelID / 1000 as its chapter. It walks the sorted list and returns the first id greater than currentLevelID, or null if there is none. In the gap example, GetNextLevel(1002) now returns 1004 instead of throwing. In the out-of-order example, GetNextLevel(1002) returns 1003. For the chapter's last level nothing is greater, so null comes back as before. For a chapter with no levels the result is null instead of an exception. A caller passing 3000 still gets 3001, as it does today through the id+1 lookup.

GetBigLevelDic keeps its return type, because the main page and the select page both take a Dictionary<int, Level> from it and iterate it. I fill the new dictionary from the sorted list, so entries are added lowest id first. The dictionary is fresh and only ever added to, so in practice it then enumerates in id order. It still shares the Level objects, so writes through it still show in levelPlayerDataDic. Both doc comments are updated to say this.

Several things stay as they are. The star and unlock rules in the load loop, SetLevelDataChange, the unlock thresholds and the direct levelPlayerDataDic[4001] read on the main page are not touched. Callers that test a null progress level or a null next level for the video-unlock case still receive null or a Level. The existing checks keep their values: GetNextLevel(1001) gives 1002, GetNextLevel(1010) is null when 1010 closes the chapter, and a 1001 saved at 2 stays at 2 after a lower write. The header comment gains a sentence saying chapter queries follow id order by means of an index built during the load.

Tests should pin the new guarantees. Load a config whose chapter ids arrive out of order and check that GetPlayerProgress returns the lowest unfinished id, that GetCurrentMaxLevel returns the highest id, and that GetNextLevel steps to the next id. Configure a gap, such as 1001, 1002 and 1004, and assert that GetNextLevel(1002) returns 1004. Assert that GetNextLevel returns null for a chapter with no levels. Check that an id such as 2000 appears in neither chapter 1 nor chapter 2. Check that enumerating GetBigLevelDic gives ascending ids.

@@ -4,7 +4,8 @@
  * and n*1000+1000, so chapter 3 covers 3001 to 3999. LoadAllLevelPlayerData must run after the
  * level config has been read and before any other member, because every query reads
  * levelPlayerDataDic. Star counts are written through SetLevelDataChange, which updates
- * PlayerPrefs and the dictionary together and then refreshes the main page total.
+ * PlayerPrefs and the dictionary together and then refreshes the main page total. Chapter queries
+ * walk levels in ascending id order through an index the load builds, not in config order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// Filled only by LoadAllLevelPlayerData, which replaces it with a new dictionary on each load.
     /// </summary>
     public static Dictionary<int, Level> levelPlayerDataDic; //Key:关卡编号
+
+    /// <summary>
+    /// Chapter number to that chapter's level ids in ascending order. Rebuilt by
+    /// LoadAllLevelPlayerData together with levelPlayerDataDic, so both always hold the same ids.
+    /// </summary>
+    private static Dictionary<int, List<int>> chapterLevelIds;
 
     public class Level //关卡参数
     {
@@ -51,6 +58,7 @@
         InitWatchVideoUnlockLevelData();
         Debug.Log("视频解锁关卡数:"+watchVideoUnlockLevel.Count);
         levelPlayerDataDic = new Dictionary<int, Level>();
+        chapterLevelIds = new Dictionary<int, List<int>>();
         foreach (KeyValuePair<int, LevelConfig> keyValue in LevelConfig.AllConfig)
         {
             //遍历所有关卡配置表封装玩家参数 从PlayerPref拿数据
@@ -100,7 +108,42 @@
             }
             // A repeated id in the config makes Add throw an ArgumentException.
             levelPlayerDataDic.Add(int.Parse(keyValue.Value.id), tempLevel);
-        }
+
+            // Index the id under the chapter whose range n*1000 to n*1000+1000 holds it; whole
+            // thousands such as 2000 lie strictly inside no range and belong to no chapter.
+            if (tempLevel.id % 1000 != 0)
+            {
+                int bigLevelID = tempLevel.id / 1000;
+                if (tempLevel.id < 0)
+                {
+                    bigLevelID--; // division rounds toward zero, so -1500 belongs to chapter -2
+                }
+                if (!chapterLevelIds.ContainsKey(bigLevelID))
+                {
+                    chapterLevelIds.Add(bigLevelID, new List<int>());
+                }
+                chapterLevelIds[bigLevelID].Add(tempLevel.id);
+            }
+        }
+        // Sort once the whole config is in, so every chapter list runs from its lowest id up.
+        foreach (List<int> chapterIds in chapterLevelIds.Values)
+        {
+            chapterIds.Sort();
+        }
+    }
+
+    /// <summary>
+    /// The chapter's level ids in ascending order, or an empty list when the chapter has none.
+    /// Callers must not change the returned list.
+    /// </summary>
+    private static List<int> GetChapterLevelIds(int bigLevelID)
+    {
+        List<int> ids;
+        if (chapterLevelIds.TryGetValue(bigLevelID, out ids))
+        {
+            return ids;
+        }
+        return new List<int>();
     }
 
     /// <summary>
@@ -161,58 +204,51 @@
     }
 
     /// <summary>
-    /// Returns the first level of the chapter, in dictionary enumeration order, whose count is 0 or
-    /// -1. Returns null when every level there has stars.
+    /// Returns the lowest-id level of the chapter whose count is 0 or -1. Returns null when every
+    /// level there has stars, or when the chapter has no levels.
     /// </summary>
     public static Level GetPlayerProgress(int currentBigLevelID)
     {
-        Level levelData = null;
-        foreach (KeyValuePair<int, Level> keyValue in levelPlayerDataDic)
-        {
-            if (keyValue.Value.id < currentBigLevelID * 1000 + 1000 && keyValue.Value.id > currentBigLevelID * 1000)
-            {
-                if (keyValue.Value.starCount == 0 || keyValue.Value.starCount == -1)
-                {
-                    levelData = keyValue.Value;
-                    break;
-                }
-            }
-        }
-        return levelData;
-    }
-
-    /// <summary>
-    /// Overwrites levelData on each match, so it returns the last chapter level the enumeration
-    /// visits, or null if the chapter has none.
+        foreach (int levelID in GetChapterLevelIds(currentBigLevelID))
+        {
+            Level levelData = levelPlayerDataDic[levelID];
+            if (levelData.starCount == 0 || levelData.starCount == -1)
+            {
+                return levelData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the chapter level with the highest id, or null if the chapter has none.
     /// </summary>
     public static Level GetCurrentMaxLevel(int currentBigLevelID)
     {
-        Level levelData = null;
-        foreach (KeyValuePair<int, Level> keyValue in levelPlayerDataDic)
-        {
-            if (keyValue.Value.id < currentBigLevelID * 1000 + 1000 && keyValue.Value.id > currentBigLevelID * 1000)
-            {
-                levelData = keyValue.Value;
-            }
-        }
-        return levelData;
+        List<int> ids = GetChapterLevelIds(currentBigLevelID);
+        if (ids.Count == 0)
+        {
+            return null;
+        }
+        return levelPlayerDataDic[ids[ids.Count - 1]];
     }
 
     public static Level GetNextLevel(int currentLevelID)
     {
-        // The chapter is the thousands, e.g. 3005 gives 3. The chapter must have levels, or
-        // levelData is null.
+        // The chapter is the thousands, e.g. 3005 gives 3.
         int currentBigLevel=currentLevelID / 1000;
-        Level levelData = GetCurrentMaxLevel(currentBigLevel);
-
-        // When the level equals that last one, there is no next level and null is returned;
-        // otherwise id+1 is looked up, so 3005 gives 3006.
-        if (currentLevelID == levelData.id)
-        {
-            return null;
-        }
-
-        return levelPlayerDataDic[currentLevelID+1];
+
+        // The next level is the lowest chapter id above this one, so 3005 gives 3006, or 3007 when
+        // 3006 is not configured. After the chapter's last level, or in a chapter with no levels,
+        // there is no next level and null is returned.
+        foreach (int levelID in GetChapterLevelIds(currentBigLevel))
+        {
+            if (levelID > currentLevelID)
+            {
+                return levelPlayerDataDic[levelID];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -238,18 +274,16 @@
 
     /// <summary>
     /// The new dictionary shares the Level objects, since Level is a class, so changes made through
-    /// it show in levelPlayerDataDic.
+    /// it show in levelPlayerDataDic. Levels are added lowest id first, so in practice enumerating
+    /// the fresh dictionary visits them in ascending id order.
     /// </summary>
     public static Dictionary<int, Level> GetBigLevelDic(int id)
     {
         Dictionary<int, Level> currentBigLevelDic = new Dictionary<int, Level>();
 
-        foreach (KeyValuePair<int, Level> keyValue in levelPlayerDataDic)
-        {
-            if (keyValue.Value.id > id * 1000 && keyValue.Value.id < id * 1000 + 1000)
-            {
-                currentBigLevelDic.Add(keyValue.Value.id,keyValue.Value);
-            }
+        foreach (int levelID in GetChapterLevelIds(id))
+        {
+            currentBigLevelDic.Add(levelID, levelPlayerDataDic[levelID]);
         }
 
         return currentBigLevelDic;
